Directional navigation between focus groups gets stuck whenever the neighbour in the pressed direction is disabled or inactive. The press does nothing, even if that neighbour itself points to a usable group further along in the same direction, so a hidden button in the middle of a row cuts off everything behind it. A press should carry on past groups that cannot be focused and land on the first one that can, in all four directions. If there is none, the press should still do nothing, silently, however the groups are linked. A directly usable neighbour must behave as it does today.

Each of the four methods SetFocusToRightFocusable, SetFocusToLeftFocusable, SetFocusToTopFocusable and SetFocusToBottomFocusable looks at exactly one reference. If that neighbour fails CanBeFocused, the method returns at once. Otherwise it calls the neighbour's entry hook with this group as the argument and plays the navigation sound. The neighbour's own reference in the same direction is never consulted, so the whole chain behind an unusable group is out of reach from this side.

CanBeFocused is enabled && gameObject.activeInHierarchy, so a group fails it simply by being hidden or switched off. In a store or season screen that is an ordinary state: a purchase button disappears once it has no purpose, while the references that run through it stay as they were set up. The comment on CanBeFocused even records the outcome, that the move has no effect. It describes the code correctly, but for a player using a pad the result is a dead end.

Take three groups in a row, A, B and C, where A.rightFocusable is B and B.rightFocusable is C, with B inactive and A focused. On a right press that reaches SetFocusToRightFocusable on A, B.CanBeFocused is false, so the method returns: C gets no call and no sound plays. With the new lookup, B is passed over, B's right reference leads to C, C.CanBeFocused is true, and C's right entry hook receives A, followed by the usual sound.

The information needed to do better is already there. The references are public fields, and an inactive or disabled component still holds its field values, so reading B.rightFocusable is safe while B is hidden. Following the same direction is also the natural reading of the layout: whoever placed B between A and C has already said that C is to the right of B.

I could ask whoever hides a group to rewire its neighbours' references, but that spreads the duty over every screen and has to be undone when the group comes back. I could also let the hidden group accept the focus and forward it from its entry hook, but those hooks are virtual and FocusableCarousel overrides all four, so each override would need the same care. Resolving the target before any hook is called keeps the rule in one place.

The four directions need the same walk, differing only in which field is read. I want one private search that takes a direction, with a small private enum and a lookup that maps the direction to the field. Four separate loops would be easy to get subtly different, and the ring handling in particular should exist once. The public fields and the protected method signatures stay as they are, so subclasses keep compiling.

The argument handed to the entry hook deserves thought. It has to remain the group that is giving up the focus, not the hidden one that was passed over. FocusableCenteredListSeasonPass compares previousFocusable.FocusableId with "BuySeasonPassFocusableButton" and "TierSkipFocusableButton" to learn where the focus came from, and the hidden group would be a false answer there. So every method keeps passing this, and only the receiver of the call changes.

References can form rings, and that is where a naive loop goes wrong. If B and C are both inactive and point right at each other, following references until something is focusable never ends and freezes the game on a key press. I keep a HashSet of the groups already seen and stop when Add returns false. That copes with a ring of any length and needs no arbitrary limit on the number of steps.

The other kind of ring leads back to the start: A points right at inactive B, and B points right at A. A itself is usable, so without care the search would return A, which would call A's own entry hook and play the sound although the focus goes nowhere. Today that press is silent. Putting this into the set before the walk starts makes the search give up on reaching A, so nothing happens, as now.

A group that refers directly to itself is a separate case. Today, if it can be focused, its own entry hook runs and the sound plays. Somebody may rely on that, for instance to wrap a carousel, though I would have to check. For that reason the search returns the immediate neighbour straight away when it passes CanBeFocused, before the set comes into play. This also means the search allocates nothing on the common move to a usable neighbour.

Missing and destroyed references come next. The chain often ends with an empty field, and a passed-over group may point at something already destroyed. Unity's overloaded comparison treats both as null, so I test against null before asking for CanBeFocused at every step. The comment on the right-hand method says callers check the reference first; that check is no longer needed for safety, because a null result simply returns, so I reword the comment accordingly.

What callers notice is limited. A press that used to be swallowed by an unusable neighbour may now move the focus further along, with the normal sound. If some screen hides a group precisely to block the way, it would now be passed; that is probably rare, and clearing the reference still blocks the move. An overridden CanBeFocused is honoured for every candidate, because the walk asks the property and not the enabled state. The header comment and the one on CanBeFocused both describe the single-step rule, so both have to change.

Tests should build small chains of a trivial subclass that records which entry hook ran and with which previous group. The central case is A, inactive B, active C: C's hook runs once and receives A. It should be repeated for each direction, because a wrong mapping in the lookup would otherwise go unnoticed, and repeated with two unusable groups in a row.

The remaining tests pin the quiet outcomes and the untouched path. A chain that ends after an inactive group calls no hook. Two inactive groups pointing at each other must return and not hang. A ring from A through inactive B back to A must not run A's hook. A usable direct neighbour must still be chosen even when another usable group lies behind it, and a self-reference on a usable group must still run its own hook.

@@ -2,10 +2,12 @@
  * Base for focus groups that share a MenuInputHandler: each enabled group subscribes to its move
  * events, and only a group whose HasFocus is true reacts. A move first asks the subclass to move
  * inside the group through TryMoveRight and its siblings, which return false here. On false, focus
- * goes to the matching neighbour reference, whose SetFocusTo...Implementation receives this group
- * as the previous one. SetFocus(true) normally clears focus from every other active
+ * goes to the matching neighbour reference or, when that one cannot be focused, to the first group
+ * behind it in the same direction that can. The SetFocusTo...Implementation of the group reached
+ * receives this group as the previous one. SetFocus(true) normally clears focus from every other active
  * FocusableGroup, keeping one focused group at a time, and disabling a group drops its focus.
  */
+using System.Collections.Generic;
 using MIVAREX.Utility;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -54,8 +56,9 @@
         /// </summary>
         public bool HasFocus => _hasFocus && _focusFrame != Time.frameCount; // prevent the call of SetFocus if different groups
         /// <summary>
-        /// A neighbour failing this check is skipped by SetFocusTo...Focusable, and that move has
-        /// no effect.
+        /// A neighbour failing this check is passed over by SetFocusTo...Focusable, which goes on
+        /// to the group behind it in the same direction. The move has no effect only when no group
+        /// on the way passes.
         /// </summary>
         public virtual bool CanBeFocused => enabled && gameObject.activeInHierarchy;
 
@@ -146,15 +149,64 @@
             return false;
         }
 
-        /// <summary>
-        /// Callers check rightFocusable for null first; the navigation sound plays only when
-        /// CanBeFocused passes.
+        private enum NavigationDirection
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
+        private FocusableGroup GetNeighbour(NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Right:
+                    return rightFocusable;
+                case NavigationDirection.Left:
+                    return leftFocusable;
+                case NavigationDirection.Top:
+                    return topFocusable;
+                default:
+                    return bottomFocusable;
+            }
+        }
+
+        /// <summary>
+        /// Follows the neighbour references in one direction and returns the first group that can
+        /// be focused, or null when there is none.
+        /// </summary>
+        private FocusableGroup FindFocusableTowards(NavigationDirection direction)
+        {
+            FocusableGroup candidate = GetNeighbour(direction);
+            if (candidate == null || candidate.CanBeFocused)
+                return candidate;
+
+            // The references can form a ring. Starting with this group in the set also keeps the
+            // search from coming back here and "moving" the focus to where it already is.
+            var visited = new HashSet<FocusableGroup> { this };
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.CanBeFocused)
+                    return candidate;
+
+                candidate = candidate.GetNeighbour(direction);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when no group to the right can be focused; the navigation sound plays only
+        /// when one is found. The group reached gets this group as the previous one, not a group
+        /// that was passed over.
         /// </summary>
         protected void SetFocusToRightFocusable()
         {
-            if (!rightFocusable.CanBeFocused)
-                return;
-            rightFocusable.SetFocusToRightFocusableImplementation(this);
+            FocusableGroup target = FindFocusableTowards(NavigationDirection.Right);
+            if (target == null)
+                return;
+            target.SetFocusToRightFocusableImplementation(this);
             AudioManager.PlayOneShot(AudioManager.EventMasterData.CustomiserNavigation);
         }
         /// <summary>
@@ -168,10 +220,11 @@
         
         protected void SetFocusToLeftFocusable()
         {
-            if (!leftFocusable.CanBeFocused)
-                return;
-            
-            leftFocusable.SetFocusToLeftFocusableImplementation(this);
+            FocusableGroup target = FindFocusableTowards(NavigationDirection.Left);
+            if (target == null)
+                return;
+            
+            target.SetFocusToLeftFocusableImplementation(this);
             AudioManager.PlayOneShot(AudioManager.EventMasterData.CustomiserNavigation);
         }
         protected virtual void SetFocusToLeftFocusableImplementation(FocusableGroup previousFocusable)
@@ -181,10 +234,11 @@
         
         protected void SetFocusToTopFocusable()
         {
-            if (!topFocusable.CanBeFocused)
-                return;
-
-            topFocusable.SetFocusToTopFocusableImplementation(this);
+            FocusableGroup target = FindFocusableTowards(NavigationDirection.Top);
+            if (target == null)
+                return;
+
+            target.SetFocusToTopFocusableImplementation(this);
             AudioManager.PlayOneShot(AudioManager.EventMasterData.CustomiserNavigation);
         }
         protected virtual void SetFocusToTopFocusableImplementation(FocusableGroup previousFocusable)
@@ -193,10 +247,11 @@
         }
         protected void SetFocusToBottomFocusable()
         {
-            if (!bottomFocusable.CanBeFocused)
-                return;
-
-            bottomFocusable.SetFocusToBottomFocusableImplementation(this);
+            FocusableGroup target = FindFocusableTowards(NavigationDirection.Bottom);
+            if (target == null)
+                return;
+
+            target.SetFocusToBottomFocusableImplementation(this);
             AudioManager.PlayOneShot(AudioManager.EventMasterData.CustomiserNavigation);
         }
         protected virtual void SetFocusToBottomFocusableImplementation(FocusableGroup previousFocusable)
